A forced move can only send a role straight at one point. To push a role around a corner or along a bent route, a caller has to chain several forced moves. Each of them ends by putting the role back to idle, so the movement breaks up and the block on attacks, skills and move changes lapses between legs. I want a single forced move that passes through several points in order and then ends at its destination, with a time limit that covers the whole route. The existing modes must keep their parameters, timing and behaviour.

The controller describes itself as pushing a role along a forced path, but what it accepts is one target point. OnInitState casts para[2] to a Vector3, stores it in m_targetPoint, and that is all the route there is. The existing modes are MoveForward, MoveBack and Rand. The first heads for the point, the second heads away from it, and the third wanders. None of them can describe a bend.

The cause is in how an arrival is treated. Update steers through RoleMoveControl, and when steering returns nullV3 in the directed modes the controller exits. There is no notion of a next point, so arriving and finishing are the same event. After that OnExitState calls SetDaiJi and the role is idle. A caller who wants two legs has to start a second forced move, with an idle gap in the middle during which the role is no longer under forced control.

The time limit has the same single-leg assumption. The directed modes take the straight distance from m_beginPos to m_targetPoint, divide by m_moveSpeed and add 0.2 seconds. Even if the target were swapped halfway, that limit would be too short for any route whose bends add more than 0.2 seconds of travel, because it measures the chord and not the legs.

I add a fourth mode, Path, at the end of MoveType. Callers pass the mode as an int inside an object array, so the position matters: appending it leaves MoveForward, MoveBack and Rand at 0, 1 and 2. I considered letting MoveForward pick up extra points when para is longer than three entries. That would give a new meaning to an entry that MoveForward does not read today, and a separate mode carries no such risk.

For the parameters I keep para[2] as the destination in every mode and read the points to pass through from para[3] as a Vector3 array. The alternative is to let para[2] hold the whole array in Path mode. That would make the cast of para[2] depend on the mode and break the simple rule that the first three entries are always mode, speed and point. With my choice that rule still holds, and para[3] stays optional: without it the route is just the destination.

InitPath copies the points into an array the controller owns and puts the destination last. The copy is deliberate, for two reasons. The destination has to go on the end anyway, and a caller that reuses its array for another role cannot alter a route that is already running. The field lastIndex, which starts at -1, suits the progress marker well: it holds the index of the last point reached, with -1 meaning none so far. InitPath sets it back to -1 on each entry, which matters because the controller is registered once under its name as an instance and probably serves many moves.

In Update the new branch steers exactly as the others do. When steering returns nullV3, NextPathPoint records the arrival and either sets m_targetPoint to the following point or reports that the route is done. Only in the second case does the controller exit. The next point is steered towards from the following frame on, which is also how Rand handles a freshly picked point. Steering twice in one frame would avoid that one-frame delay, but I do not know that the steering call is free of side effects when it returns nullV3, so I stay with the established rhythm.

After that exit the branch returns at once. Update ends with its own ExitController call for an expired play time, and a route that finishes on the very frame its time runs out would otherwise ask to exit twice. I leave the fall-through of the directed modes as it is, since changing their exit sequence is outside what is wanted here.

The play time needs one rule that serves both cases, so I move the calculation into CalcMaxPlayTime, which takes a distance and a number of legs. It returns 0 for speed 0, as now, and otherwise the distance divided by the speed plus 0.2 seconds for each leg. I scale the slack by legs because each arrival costs a frame before the role heads on. With a flat 0.2 seconds, a route of many short legs could be cut off just short of its end. For one leg the formula is the present one, so MoveForward and MoveBack get the same limit.

Take a role at (0, 0, 0) that should go through (0, 0, 10) to (10, 0, 10) at speed 5. Today the only thing to pass is the destination. MoveForward heads along the diagonal, measures about 14.14 units and allows about 3.03 seconds. The corner point has nowhere to go. In Path mode the first target is (0, 0, 10), the legs add up to 20 units, and the limit is 4 plus 0.4, or 4.4 seconds. The first nullV3 moves lastIndex to 0 and the target to (10, 0, 10). The second moves it to 1, no point is left, and the controller exits.

For comparison, a MoveForward over 10 units at speed 5 gives 2.2 seconds before, and 10 / 5 + 0.2 * 1, again 2.2, afterwards. Path mode without para[3] over the same distance gives 2.2 seconds as well and behaves like a MoveForward to that point, which is a useful sanity check on the new mode.

Some edge cases follow from this. A point that coincides with the role's position or with the previous point adds no length but still brings its own 0.2 seconds, and steering probably reports it as reached straight away, so it passes quickly. Speed 0 gives a limit of 0, and the move ends as soon as time has advanced. The limit covers the route as a whole, so a role held up on one leg can use time saved on another, but it cannot stay in the forced state past the total. If steering also returns nullV3 when the way is blocked, the role would go on to the next point instead of stopping. That should be checked in RoleMoveControl, though for a forced route I find it acceptable.

Elsewhere little has to move. The controller stays the same type under the same registered name, so the AI action that keeps distance by testing for ForceMoveController also recognises a role on a route. The header comment says that nullV3 ends the move, which is not true for every mode, so it gets a sentence about Path. The parameter comment in OnInitState gains the meaning of para[3] in that mode.

A test should fix the order of targets for a route with two intermediate points, that the controller stays active after the first and second nullV3, and that it exits once after the third. It should also pin the limit of 4.4 seconds for the corner example and 2.2 seconds for a single leg in both MoveForward and Path. Finally, it should run a second route on the same instance after the first was cut short by its time limit, to show that progress starts from the first point again.

@@ -2,7 +2,8 @@
  * Pushes a role along a forced path while blocking attacks, skills and move changes. OnInitState
  * reads the mode, speed and target point from the parameters and derives a play time. Each frame,
  * Update steers through RoleMoveControl and exits when steering returns nullV3 or the play time
- * runs out. OnExitState then returns the role to idle.
+ * runs out. In Path mode nullV3 leads on to the next point, and only the last point exits.
+ * OnExitState then returns the role to idle.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
         MoveForward,
         MoveBack,
         Rand,
+        // Passes through a list of points in order and ends at the target point.
+        Path,
     }
 
 	private MoveType m_moveType;
@@ -28,6 +31,9 @@
 	private float m_lastRandTime;
 	private Vector3 m_beginPos;
 	private Vector3 m_beginForward;
+	// Path mode only: the points still to visit and already visited, with the destination last.
+	private Vector3[] m_pathPoints;
+	// Index of the last path point reached, -1 before the first one.
 	private int lastIndex = -1;
 	private bool m_isCanChangeCtrl = true;
     public ForceMoveController()
@@ -38,7 +44,8 @@
 	{
 		// para[0] to para[2] are required. Rand also reads an optional play time from para[3] and
 		// a radius from para[4]. It reads a min and max re-pick interval from para[5] and para[6],
-		// but only when both are present.
+		// but only when both are present. Path reads an optional Vector3[] from para[3]: the points
+		// to pass through, in order, on the way to para[2].
 		m_moveType = (MoveType)((int)para[0]);
 		m_moveSpeed=(float)para[1];
 		m_targetPoint=(Vector3)para[2];
@@ -46,7 +53,11 @@
         Transform t = m_baseController.character.transform;
         m_beginPos = t.position;
         m_beginForward = t.forward;
-		if (m_moveType == MoveType.Rand)
+		if (m_moveType == MoveType.Path)
+		{
+			InitPath(para);
+		}
+		else if (m_moveType == MoveType.Rand)
 		{
 			m_maxPlayTime = 3;
 			if (para.Length >= 4)
@@ -73,16 +84,7 @@
 		}
 		else
 		{	
-			if (m_moveSpeed == 0)
-			{
-				m_maxPlayTime = 0;
-			}
-			else
-			{
-				// Travel time plus 0.2 s: 10 units at speed 5 gives 2.2 s. Speed 0 gives 0, so the
-				// first Update after the start time exits.
-				m_maxPlayTime = Vector3.Distance(m_targetPoint, m_beginPos) / m_moveSpeed + 0.2f;
-			}
+			m_maxPlayTime = CalcMaxPlayTime(Vector3.Distance(m_targetPoint, m_beginPos), 1);
 			if (m_moveType == MoveType.MoveBack)
 			{
                 Vector3 off = m_beginPos - m_targetPoint;
@@ -100,6 +102,17 @@
             if (m_targetPoint == nullV3)
             {
                 ExitController();
+            }
+        }
+        else if (m_moveType == MoveType.Path)
+        {
+            m_targetPoint = RoleMoveControl.CalculateSpeedAddDirection(baseController, m_targetPoint, true);
+            // Reaching a point ends the move only when no point is left after it.
+            if (m_targetPoint == nullV3 && !NextPathPoint())
+            {
+                ExitController();
+                // The play time check below must not exit a second time.
+                return;
             }
         }
         else if (m_moveType == MoveType.Rand)
@@ -123,6 +136,62 @@
 			this.ExitController();
 		}
 	}
+	/// <summary>
+	/// Builds the route from the points in para[3] followed by the destination, and heads for the
+	/// first of them. Without para[3] the route is the destination alone.
+	/// </summary>
+	private void InitPath(object[] para)
+	{
+		Vector3[] viaPoints = new Vector3[0];
+		if (para.Length >= 4)
+		{
+			viaPoints = (Vector3[])para[3];
+		}
+		// Copied, so a caller may reuse its array while the role is still moving.
+		m_pathPoints = new Vector3[viaPoints.Length + 1];
+		viaPoints.CopyTo(m_pathPoints, 0);
+		m_pathPoints[viaPoints.Length] = m_targetPoint;
+		lastIndex = -1;
+
+		float distance = 0;
+		Vector3 legStart = m_beginPos;
+		foreach (Vector3 point in m_pathPoints)
+		{
+			distance += Vector3.Distance(legStart, point);
+			legStart = point;
+		}
+		m_maxPlayTime = CalcMaxPlayTime(distance, m_pathPoints.Length);
+		m_targetPoint = m_pathPoints[0];
+	}
+
+	/// <summary>
+	/// Marks the current path point as reached and targets the one after it. Returns false when
+	/// the point reached was the last.
+	/// </summary>
+	private bool NextPathPoint()
+	{
+		lastIndex++;
+		if (lastIndex + 1 >= m_pathPoints.Length)
+		{
+			return false;
+		}
+		m_targetPoint = m_pathPoints[lastIndex + 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Travel time plus 0.2 s for each leg: 10 units in one leg at speed 5 gives 2.2 s. Speed 0
+	/// gives 0, so the first Update after the start time exits.
+	/// </summary>
+	private float CalcMaxPlayTime(float distance, int legs)
+	{
+		if (m_moveSpeed == 0)
+		{
+			return 0;
+		}
+		return distance / m_moveSpeed + 0.2f * legs;
+	}
+
 	public override void OnExitState (string nextCtrl=null)
 	{
 		baseController.movectrl.SetDaiJi ();
